Loading line parameters from an INI file goes wrong for a line bound to a shape. Keys missing from the file are filled from the shared line instead of the shape's own, so a setting the shape already had can be overwritten, and the field-binding values are read into a different object than the plain ones. A line that belongs to no section cannot be saved at all. Loading should land entirely on the shape's own parameters and keep whatever the file does not mention. A standalone line should save against the default values. Keys and saved values stay as they are.

LoadFromIni works on this from top to bottom. Each plain value is read with the current property as fallback and then assigned through the public property, and the field-binding objects are asked to read their own keys directly. That is sound as long as this is the object that finally holds the values. For a line in a section bound to a shape it is not: every setter goes through prepareParams first, and the change lands on a per-section copy.

So one load works with two objects. The setters write to the copy, while the fallback arguments come from this, which is still the shared line. The calls on WidthEx, ColorEx, SymbolRotateEx and OutlineColorEx are also made on the objects owned by this. Unless those objects do some redirecting of their own, which still has to be checked, the bindings end up on the shared line while the plain values end up on the shape.

A concrete case shows the harm. Say the shared line has Width 1, the shape's copy has Width 5, and the INI section has no Width key. Today ReadInteger gets this.Width, which is 1, as its fallback. It probably hands that back for a missing key, and the setter then stores 1 on the copy. The shape loses its 5 although the file never mentioned a width. With the receiver resolved first, the fallback is 5, the setter sees an equal value, and the copy is left as it was.

The cure is to call prepareParams once at the start of LoadFromIni, keep the result as target, and use it for everything: fallback, assignment and field binding. When the line is not bound to a shape, prepareParams should give back the line itself, so target and this are the same object and the load behaves as before. I know that the section code calls Line.LoadFromIni with just the INI object, and that call needs no change.

I consider reading the fallback from the copy inside each setter instead, but the setters only see the final value and cannot tell a fallback from a value in the file. Making the getters follow the copy would fix the fallback too, but it would change what every reader of Style or Width sees, including the legend form and the label drawer. Resolving the receiver in the one method that mixes reading and writing keeps the effect local.

A shorter form would be to have LoadFromIni call itself on the prepared object when that object differs from this. That relies on the second call resolving to the same object again, and a wrong answer there would mean endless recursion. An explicit target carries no such risk, and it states at each read which object is meant. The setters on target still call prepareParams themselves, and for a copy that already sits in the section this should simply return the copy.

Resolving early has one small consequence. Today the first redirect happens when Style is assigned, after the Style key has been read. In the new form the copy may exist before any key is read, so if the very first read throws, the shape can be left with a copy of the shared line. That copy starts with the same values, so I accept it; any later failure already leaves a copy behind today.

While rewriting the two bitmap passages I also look at how the temporaries are released. The bitmap from ReadBitmap is handed to AssignBitmap and then freed, but only if AssignBitmap returns normally. An exception there leaves the temporary unreleased, and the outline bitmap has the same shape. Both assignments go to target now, so I put each one in a try block and free the bitmap in the finally part. The order on the normal path is unchanged: assign, then free.

Saving has a different gap. SaveToIni takes GetRoot, casts it to DRAROVEL_ParamsSectionVector and reads Line from the result without a check. For a line that has just been constructed and never placed in a section, the root is probably not a vector section, so the cast gives null and reading Line throws a NullReferenceException. Even if the first test passed, the finally part repeats the same expression.

There is a natural answer for such a line, because the method already has one for the root section's own Line: with nothing above it, it is compared with a fresh default instance. A standalone line is in the same position. Take one with Width set to 3. Today the save fails before Width is written. In the new form a default instance is built, and WriteInteger receives 3 together with the default width, just as it would for the root's Line.

The present method decides twice whether the defaults are its own, once before the try and once in the finally part. A third case would have to be written into both tests, and a mismatch would either leak the temporary or free the root's Line, which other lines still compare with. I therefore move the write calls into a private method that receives the comparison base. SaveToIni then picks the base once, and the branch that creates the temporary is the one that frees it. The other branch passes the root's Line through and never frees anything.

The write calls themselves keep their order, their keys and their pairs of current and default value, so a line inside a section produces the same calls as before. I also leave alone which object SaveToIni reads from: it still writes the values of the instance it is called on. OutlineStyleEx has no key in either method. Adding one would extend what is stored, which is a separate decision, so I only make the header comment more exact: it now says that both methods use the same keys instead of claiming that every value makes the round trip.

Tests for loading should bind a line to a shape whose copy has Width 5 while the shared line has 1, load a section with only a Color key, and check that the copy keeps 5, takes the colour, and that the shared line changes in neither. A second case should supply WidthEx as well and check that it arrives on the copy's field object. An unbound line loaded from the same section should end with the same values as today, and missing keys should leave it untouched.

For saving, I want three cases: the root section's Line, a line in a nested section, and a line straight from the constructor. The first two should give the same INI content as now, and the root's Line must still be usable after a nested line is saved, which shows that it was not freed. The third should complete without an exception and, when loaded into another fresh line, give back the values that were set. If AssignBitmap can be made to fail in a test, checking that the temporary bitmap is released would cover the remaining path.

@@ -3,9 +3,11 @@
  * with its gap and rotation, and outline settings, some with a companion field-binding object.
  * Every setter calls prepareParams first. When these parameters sit in a section bound to a shape,
  * the change therefore lands on a per-section copy, and it is written only when the value differs,
- * followed by Touch. Assign takes the same route before assignInternal copies fields. The INI
- * methods round-trip every value, and Dispose frees the four field-binding objects the constructor
- * creates.
+ * followed by Touch. Assign takes the same route before assignInternal copies fields, and
+ * LoadFromIni resolves the receiving instance once before it reads any key. Both INI methods use
+ * the same keys; SaveToIni compares with the root section's Line, or with fresh defaults when
+ * there is no other line to compare with. Dispose frees the four field-binding objects the
+ * constructor creates.
  */
 namespace LorlaRel.NDK {
 	using System;
@@ -268,7 +270,8 @@
 		}
 
 		/// <summary>
-		///   Load values from the format INI file.
+		///   Load values from the format INI file. If the line is bound to a shape, all values
+		///   go to the shape's own copy, and keys missing from the file leave that copy as it is.
 		/// </summary>
 		/// <param name="_ini"> 
 		///   ini file
@@ -276,48 +279,59 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void LoadFromIni([System.Runtime.InteropServices.In] DRAROVEL_Ini _ini)
 		{
-			// Each read passes the current value as the fallback argument and assigns through the
-			// public property, so loaded values follow the setter path with its copy and Touch
+			// The receiving instance is resolved once, before any key is read. For a line bound to
+			// a shape section it is the section copy, so the fallbacks, the setters and the
+			// field-binding objects below all work on that one object.
+			var target = (this.prepareParams() as DRAROVEL_ParamsLine);
+			// Each read passes the target's current value as the fallback argument and assigns
+			// through the public property, so loaded values follow the setter path with its Touch
 			// rules.
-			this.Style = _ini.ReadPen(@"Style", this.Style);
-			this.Width = _ini.ReadInteger(@"Width", this.Width);
+			target.Style = _ini.ReadPen(@"Style", target.Style);
+			target.Width = _ini.ReadInteger(@"Width", target.Width);
 			// The field-binding objects read their own keys, with themselves passed as the
 			// fallback.
-			this.WidthEx.ReadFromIni(_ini, @"WidthEx", this.WidthEx);
-			this.Color = _ini.ReadColor(@"Color", this.Color);
-			this.ColorEx.ReadFromIni(_ini, @"ColorEx", this.ColorEx);
+			target.WidthEx.ReadFromIni(_ini, @"WidthEx", target.WidthEx);
+			target.Color = _ini.ReadColor(@"Color", target.Color);
+			target.ColorEx.ReadFromIni(_ini, @"ColorEx", target.ColorEx);
 			// The bitmap returned here is freed right after AssignBitmap, so whatever AssignBitmap
 			// keeps has to outlive that object; the outline bitmap follows the same pattern.
-			var bitmap = _ini.ReadBitmap(@"Bitmap", this.RestoreBitmap());
-			this.AssignBitmap(bitmap);
-			System.Object Lcl_bitmap = bitmap;
-			LorlaRel.NDK.Units.GisDefs.FreeObject(ref Lcl_bitmap);
-			bitmap = Lcl_bitmap as DRAROVEL_Bitmap;
-			this.Pattern = _ini.ReadPattern(@"Pattern", this.Pattern);
-			this.Symbol = _ini.ReadSymbol(@"Symbol", this.Symbol);
-			this.SymbolGap = _ini.ReadInteger(@"SymbolGap", this.SymbolGap);
-			this.SymbolRotate = _ini.ReadFloat(@"SymbolRotate", this.SymbolRotate);
-			this.SymbolRotateEx.ReadFromIni(_ini, @"SymbolRotateEx", this.SymbolRotateEx);
-			this.OutlineStyle = _ini.ReadPen(@"OutlineStyle", this.OutlineStyle);
-			this.OutlineWidth = _ini.ReadInteger(@"OutlineWidth", this.OutlineWidth);
-			this.OutlineColor = _ini.ReadColor(@"OutlineColor", this.OutlineColor);
-			this.OutlineColorEx.ReadFromIni(_ini, @"OutlineColorEx", this.OutlineColorEx);
-			var outlineBitmap = _ini.ReadBitmap(@"OutlineBitmap", this.RestoreOutlineBitmap
-			());
-			this.AssignOutlineBitmap(outlineBitmap);
-			System.Object Lcl_outlineBitmap = outlineBitmap;
-			LorlaRel.NDK.Units.GisDefs.FreeObject(ref Lcl_outlineBitmap);
-			outlineBitmap = Lcl_outlineBitmap as DRAROVEL_Bitmap;
-			this.OutlinePattern = _ini.ReadPattern(@"OutlinePattern", this.OutlinePattern);
+			var bitmap = _ini.ReadBitmap(@"Bitmap", target.RestoreBitmap());
+			try {
+				target.AssignBitmap(bitmap);
+			} finally {
+				// The temporary is released even when AssignBitmap throws.
+				System.Object Lcl_bitmap = bitmap;
+				LorlaRel.NDK.Units.GisDefs.FreeObject(ref Lcl_bitmap);
+				bitmap = Lcl_bitmap as DRAROVEL_Bitmap;
+			};
+			target.Pattern = _ini.ReadPattern(@"Pattern", target.Pattern);
+			target.Symbol = _ini.ReadSymbol(@"Symbol", target.Symbol);
+			target.SymbolGap = _ini.ReadInteger(@"SymbolGap", target.SymbolGap);
+			target.SymbolRotate = _ini.ReadFloat(@"SymbolRotate", target.SymbolRotate);
+			target.SymbolRotateEx.ReadFromIni(_ini, @"SymbolRotateEx", target.SymbolRotateEx);
+			target.OutlineStyle = _ini.ReadPen(@"OutlineStyle", target.OutlineStyle);
+			target.OutlineWidth = _ini.ReadInteger(@"OutlineWidth", target.OutlineWidth);
+			target.OutlineColor = _ini.ReadColor(@"OutlineColor", target.OutlineColor);
+			target.OutlineColorEx.ReadFromIni(_ini, @"OutlineColorEx", target.OutlineColorEx);
+			var outlineBitmap = _ini.ReadBitmap(@"OutlineBitmap", target.RestoreOutlineBitmap());
+			try {
+				target.AssignOutlineBitmap(outlineBitmap);
+			} finally {
+				System.Object Lcl_outlineBitmap = outlineBitmap;
+				LorlaRel.NDK.Units.GisDefs.FreeObject(ref Lcl_outlineBitmap);
+				outlineBitmap = Lcl_outlineBitmap as DRAROVEL_Bitmap;
+			};
+			target.OutlinePattern = _ini.ReadPattern(@"OutlinePattern", target.OutlinePattern);
 			// SmartSize, SmartSizeField and ShowLegend are base-type properties and are loaded
 			// last.
-			this.SmartSize = _ini.ReadInteger(@"SmartSize", this.SmartSize);
-			this.SmartSizeField = _ini.ReadString(@"SmartSizeField", this.SmartSizeField);
-			this.ShowLegend = _ini.ReadBoolean(@"ShowLegend", this.ShowLegend);
-		}
-
-		/// <summary>
-		///   Save values to the format INI file.
+			target.SmartSize = _ini.ReadInteger(@"SmartSize", target.SmartSize);
+			target.SmartSizeField = _ini.ReadString(@"SmartSizeField", target.SmartSizeField);
+			target.ShowLegend = _ini.ReadBoolean(@"ShowLegend", target.ShowLegend);
+		}
+
+		/// <summary>
+		///   Save values to the format INI file. A line that belongs to no section is saved
+		///   against the default values.
 		/// </summary>
 		/// <param name="_ini"> 
 		///   ini file
@@ -325,45 +339,58 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void SaveToIni([System.Runtime.InteropServices.In] DRAROVEL_Ini _ini)
 		{
-			DRAROVEL_ParamsLine defaults;
-			// When this is the root section's own Line, a fresh default instance is the comparison
-			// base; otherwise the root section's Line is. Each Write call receives the matching
-			// defaults value alongside the current one.
-			if (System.Object.Equals((this.GetRoot() as DRAROVEL_ParamsSectionVector).Line, this))
-			defaults = new DRAROVEL_ParamsLine()
-			; else defaults = (this.GetRoot() as DRAROVEL_ParamsSectionVector).Line;
-			try {
-				_ini.WritePen(@"Style", this.Style, defaults.Style);
-				_ini.WriteInteger(@"Width", this.Width, defaults.Width);
-				this.WidthEx.WriteToIni(_ini, @"WidthEx", defaults.WidthEx);
-				_ini.WriteColor(@"Color", this.Color, defaults.Color);
-				this.ColorEx.WriteToIni(_ini, @"ColorEx", defaults.ColorEx);
-				// Both bitmaps are obtained through RestoreBitmap so that the current and default
-				// images are passed in the same form.
-				_ini.WriteBitmap(@"Bitmap", this.RestoreBitmap(), defaults.RestoreBitmap());
-				_ini.WritePattern(@"Pattern", this.Pattern, defaults.Pattern);
-				_ini.WriteSymbol(@"Symbol", this.Symbol, defaults.Symbol);
-				_ini.WriteInteger(@"SymbolGap", this.SymbolGap, defaults.SymbolGap);
-				_ini.WriteFloat(@"SymbolRotate", this.SymbolRotate, defaults.SymbolRotate);
-				this.SymbolRotateEx.WriteToIni(_ini, @"SymbolRotateEx", defaults.SymbolRotateEx);
-				_ini.WritePen(@"OutlineStyle", this.OutlineStyle, defaults.OutlineStyle);
-				_ini.WriteInteger(@"OutlineWidth", this.OutlineWidth, defaults.OutlineWidth);
-				_ini.WriteColor(@"OutlineColor", this.OutlineColor, defaults.OutlineColor);
-				this.OutlineColorEx.WriteToIni(_ini, @"OutlineColorEx", defaults.OutlineColorEx);
-				_ini.WriteBitmap(@"OutlineBitmap", this.RestoreOutlineBitmap(), defaults.RestoreOutlineBitmap());
-				_ini.WritePattern(@"OutlinePattern", this.OutlinePattern, defaults.OutlinePattern);
-				_ini.WriteInteger(@"SmartSize", this.SmartSize, defaults.SmartSize);
-				_ini.WriteString(@"SmartSizeField", this.SmartSizeField, defaults.SmartSizeField);
-				_ini.WriteBoolean(@"ShowLegend", this.ShowLegend, defaults.ShowLegend);
-			} finally {
-				// The test is repeated so that only the default instance created above is freed;
-				// the root's Line is never freed here.
-				if (System.Object.Equals((this.GetRoot() as DRAROVEL_ParamsSectionVector).Line, this)) {
+			var root = (this.GetRoot() as DRAROVEL_ParamsSectionVector);
+			DRAROVEL_ParamsLine rootLine = null;
+			if (root != null) rootLine = root.Line;
+			// The root section's own Line and a line outside any section have no other line to be
+			// compared with, so both are written against a fresh default instance. It is freed in
+			// the branch that creates it; the root's Line is never freed here.
+			if (rootLine == null || System.Object.Equals(rootLine, this)) {
+				var defaults = new DRAROVEL_ParamsLine();
+				try {
+					this.writeLineValues(_ini, defaults);
+				} finally {
 					System.Object Lcl_defaults = defaults;
 					LorlaRel.NDK.Units.GisDefs.FreeObject(ref Lcl_defaults);
 					defaults = Lcl_defaults as DRAROVEL_ParamsLine;
 				};
-			};
+			} else this.writeLineValues(_ini, rootLine);
+		}
+
+		/// <summary>
+		///   Write all values of this instance, each together with its comparison value.
+		/// </summary>
+		/// <param name="_ini">
+		///   ini file
+		/// </param>
+		/// <param name="_defaults">
+		///   line that supplies the comparison values; it stays owned by the caller
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void writeLineValues([System.Runtime.InteropServices.In] DRAROVEL_Ini _ini, [System.Runtime.InteropServices.In] DRAROVEL_ParamsLine _defaults)
+		{
+			_ini.WritePen(@"Style", this.Style, _defaults.Style);
+			_ini.WriteInteger(@"Width", this.Width, _defaults.Width);
+			this.WidthEx.WriteToIni(_ini, @"WidthEx", _defaults.WidthEx);
+			_ini.WriteColor(@"Color", this.Color, _defaults.Color);
+			this.ColorEx.WriteToIni(_ini, @"ColorEx", _defaults.ColorEx);
+			// Both bitmaps are obtained through RestoreBitmap so that the current and default
+			// images are passed in the same form.
+			_ini.WriteBitmap(@"Bitmap", this.RestoreBitmap(), _defaults.RestoreBitmap());
+			_ini.WritePattern(@"Pattern", this.Pattern, _defaults.Pattern);
+			_ini.WriteSymbol(@"Symbol", this.Symbol, _defaults.Symbol);
+			_ini.WriteInteger(@"SymbolGap", this.SymbolGap, _defaults.SymbolGap);
+			_ini.WriteFloat(@"SymbolRotate", this.SymbolRotate, _defaults.SymbolRotate);
+			this.SymbolRotateEx.WriteToIni(_ini, @"SymbolRotateEx", _defaults.SymbolRotateEx);
+			_ini.WritePen(@"OutlineStyle", this.OutlineStyle, _defaults.OutlineStyle);
+			_ini.WriteInteger(@"OutlineWidth", this.OutlineWidth, _defaults.OutlineWidth);
+			_ini.WriteColor(@"OutlineColor", this.OutlineColor, _defaults.OutlineColor);
+			this.OutlineColorEx.WriteToIni(_ini, @"OutlineColorEx", _defaults.OutlineColorEx);
+			_ini.WriteBitmap(@"OutlineBitmap", this.RestoreOutlineBitmap(), _defaults.RestoreOutlineBitmap());
+			_ini.WritePattern(@"OutlinePattern", this.OutlinePattern, _defaults.OutlinePattern);
+			_ini.WriteInteger(@"SmartSize", this.SmartSize, _defaults.SmartSize);
+			_ini.WriteString(@"SmartSizeField", this.SmartSizeField, _defaults.SmartSizeField);
+			_ini.WriteBoolean(@"ShowLegend", this.ShowLegend, _defaults.ShowLegend);
 		}
 
 		/// <summary>
